When the charged air wall skill fires again while its wall is still up, or within the second after it ends, the earlier wall carries on beside the new one. Enemies in the box are then knocked back twice as often as the promised once per second, and if the earlier wall is still up the core effect shows doubled. Only one wall should ever be running. A new firing should replace the old wall and last its full duration from that moment, with one effect on the core. Knock backs should stay at least one second apart across firings, even if a new wall's first push comes slightly later.

The header comment promises two things: the wall knocks back enemies in a fixed box once per second, and a second coroutine respawns the core effect for the same duration. Both hold for a single wall. They stop holding as soon as the skill fires again before the previous wall has fully wound down, because OnExecute starts a fresh ProcessAirWall every time and nothing tells an earlier one to stop.

The cause is that all walls share state without knowing about each other. ProcessAirWall starts _durationTimer, then loops while that timer is active. A second firing starts the same timer again, and both the new loop and the old loop read it. The old loop has no way to see that the time it is looking at now belongs to another wall, so it simply keeps going until the restarted timer runs out.

Take a duration of 5 seconds and a second firing 2.5 seconds in, ignoring the rounding of fixed steps. Today the first loop knocks back at 0, 1, 2, 3 and onwards to 7, while the second adds 2.5, 3.5, 4.5, 5.5 and 6.5. From the second firing until the wall ends at 7.5 that makes ten knock backs where five are promised. A third firing in the same stretch would add yet another set.

The overlap does not even need the first wall to be up. The loop waits a whole second between checks, so after the duration runs out it can still be asleep. With a duration of 2.5, the last pulse is at 2 and the loop wakes at 3. If the skill fires at 2.8, the old loop wakes, finds _durationTimer active again and resumes, so pulses land at 2.8, 3, 3.8, 4, 4.8 and 5. Testing only whether the duration timer is active at the moment of firing would therefore miss this case.

The effect has the same fault. Each ProcessEmitAirWall spawns its own particle system on the core at "Mid" and waits on _emitTimer, which is also shared. A second emitter restarts that timer, so the first effect stays longer than its own emit duration, and then whichever coroutine first sees the timer run out respawns its effect and restarts the timer, so the other keeps waiting with its old effect still in place. The player sees two stacked effects until the wall finally ends.

I want the latest firing to own the wall. I give each firing a number, kept in _wallId, and pass it to both coroutines. They continue only while their number is still the latest and the duration timer is active, which is one small check, IsCurrentWall, used by all three loop conditions. When a new wall starts, the old coroutines find their number outdated at the next look and leave. The old emitter drops out of its inner wait, despawns the effect it spawned, and never touches _emitTimer again.

I considered a plain running flag that makes a second firing only restart the duration. It is shorter, but it depends on the coroutine reaching its end to clear the flag. These coroutines run on the core, and Unity drops them without finishing them if that object is deactivated. The flag would then stay set and the skill would never raise a wall again. A number has no such trap, since the next firing always starts its own coroutines. Stopping stored coroutine handles would also work, but it would skip the Despawn call at the end of the emitter, so the effect would need tracking separately.

Replacing the wall is not quite enough for the rate. If each wall knocked back on its first pass, a firing at 2.5 would push enemies half a second after the pulse at 2. The rate is stated for the skill's wall as such, so I give the spacing its own timer, _knockBackTimer, which outlives any one wall. The loop now looks every fixed step and knocks back only when that timer is idle, then starts it for one second. In the first example the pulses become 0, 1, 2, 3, 4, 5, 6 and 7, five of them after the second firing. In the second example they become 0, 1, 2, 3, 4 and 5.

The price is that a new wall's first push can come late, by less than about a second, if an earlier pulse has just happened. I think that is right, because those enemies have only just been pushed. A wall that starts more than a second after the last pulse still acts at once. The box, the hit contents and the duration taken from _desc for the level all stay as they are, and the restarted duration still runs in full from the new firing.

Looking every step instead of sleeping a second also means the wall loop ends promptly when the duration does. I use WaitForFixedUpdate because the timers are created for FixedUpdate and the present wait runs on it too. Each pulse may slip by about a fixed step, which the present helper probably does as well. A duration that ends just past a whole second could in principle lose its final pulse to that drift, so it is worth checking against the configured durations.

At a replacement the new effect is spawned before the old emitter gets its next turn, so two effects can coexist for about one frame. I accept that, as it avoids a gap in the visual. The constructor keeps its signature, which matters because TankSkillAotWorkaround builds this skill with null arguments and a level of 0. The new fields need neither of those, since the timer is made just like the two beside it and the number starts at zero.

A test should fire the skill twice with the second firing inside the first duration, and check that consecutive knock backs on an enemy in the box are never less than a second apart. It should check that after a frame only one effect remains on the core, and that the wall ends one full duration after the second firing. Another case should fire shortly after the first wall expires, within the old one second wait. A single firing should be covered too, with its first knock back coming immediately.

@@ -1,7 +1,8 @@
 /*
  * A tank skill that stores the final damage the core takes and raises an air wall once enough is
  * stored. While it lasts, the wall knocks back enemies inside a fixed box once per second. A
- * second coroutine respawns the core effect each emit cycle for the same duration.
+ * second coroutine respawns the core effect each emit cycle for the same duration. Only one wall
+ * runs at a time: when the skill fires again, the new wall replaces the earlier one.
  */
 using GameCommon.Data;
 using PathologicalGames;
@@ -21,6 +22,17 @@
     private readonly ActiveTimer _durationTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
 
     private readonly ActiveTimer _emitTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
+
+    /// <summary>
+    /// Spaces the knock backs. All walls of this skill share it, so a wall that replaces another
+    /// one keeps to the same rate.
+    /// </summary>
+    private readonly ActiveTimer _knockBackTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
+
+    /// <summary>
+    /// Number of the latest wall. Coroutines started for an earlier number stop.
+    /// </summary>
+    private int _wallId;
 
     public ChargedAirWallTankSkill(GameCore core, ChargedAirWallTankSkillDesc desc, short level) : base(core, desc, level)
     {
@@ -61,34 +73,46 @@
         {
             return;
         }
-        base.Core.StartCoroutine(ProcessAirWall());
+        // A new number makes the coroutines of an earlier wall stop at their next check.
+        _wallId++;
+        base.Core.StartCoroutine(ProcessAirWall(_wallId));
     }
 
-    private IEnumerator ProcessAirWall()
+    private bool IsCurrentWall(int wallId)
+    {
+        return wallId == _wallId && _durationTimer.Active;
+    }
+
+    private IEnumerator ProcessAirWall(int wallId)
     {
         Vector3 pos = _desc.Position.ToVector3();
         Vector2 size = _desc.Size.ToVector2();
-        // Both loops stop on the same duration timer, so the wall and its effect end together.
+        // Both loops stop on the same duration timer and wall number, so the wall and its effect
+        // end together.
         _durationTimer.Start(_desc.Duration[Level]);
-        base.Core.StartCoroutine(ProcessEmitAirWall());
-        while (_durationTimer.Active)
+        base.Core.StartCoroutine(ProcessEmitAirWall(wallId));
+        while (IsCurrentWall(wallId))
         {
-            CollisionInfo[] results;
-            int resultCount;
-            CollisionManager.QueryByBox(CollisionLayer.Enemy, pos.x - size.x * 0.5f, pos.z - size.y * 0.5f, pos.x + size.x * 0.5f, pos.z + size.y * 0.5f, -1, CollisionPredicate.TargetablePredicate, out results, out resultCount);
-            for (int i = 0; i < resultCount; i++)
+            if (!_knockBackTimer.Active)
             {
-                Targetable targetable = results[i].Targetable;
-                targetable.OnHit(base.Core.gameObject, new HitInfo
+                _knockBackTimer.Start(1f);
+                CollisionInfo[] results;
+                int resultCount;
+                CollisionManager.QueryByBox(CollisionLayer.Enemy, pos.x - size.x * 0.5f, pos.z - size.y * 0.5f, pos.x + size.x * 0.5f, pos.z + size.y * 0.5f, -1, CollisionPredicate.TargetablePredicate, out results, out resultCount);
+                for (int i = 0; i < resultCount; i++)
                 {
-                    Element = CharacterElement.FIRE,
-                    IsKnockBack = true,
-                    KnockBackDistance = _desc.KnockBackDistance,
-                    KnockBackDuration = _desc.KnockBackDuration,
-                    CheckSkillImmune = true
-                });
+                    Targetable targetable = results[i].Targetable;
+                    targetable.OnHit(base.Core.gameObject, new HitInfo
+                    {
+                        Element = CharacterElement.FIRE,
+                        IsKnockBack = true,
+                        KnockBackDistance = _desc.KnockBackDistance,
+                        KnockBackDuration = _desc.KnockBackDuration,
+                        CheckSkillImmune = true
+                    });
+                }
             }
-            yield return base.Core.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(1f));
+            yield return new WaitForFixedUpdate();
         }
     }
 
@@ -100,18 +124,18 @@
         return null;
     }
 
-    private IEnumerator ProcessEmitAirWall()
+    private IEnumerator ProcessEmitAirWall(int wallId)
     {
         SpawnPool particlePool = PoolManager.Pools["Particle"];
         ParticleSystem particlePrefab = particlePool.prefabs[base.TankSkill.CoreEffect].GetComponent<ParticleSystem>();
         float emitDuration = ParticleUtil.GetMaxEmitDuration(particlePrefab);
-        while (_durationTimer.Active)
+        while (IsCurrentWall(wallId))
         {
             ParticleSystem eff = ParticleUtil.Spawn(ParticleCategory.Skill, particlePrefab, base.Core.transform, "Mid", false, false);
             _emitTimer.Start(emitDuration);
             // The effect is despawned and respawned after each emit duration, or removed early
-            // when the wall's duration runs out.
-            while (_emitTimer.Active && _durationTimer.Active)
+            // when the wall's duration runs out or a new wall replaces it.
+            while (_emitTimer.Active && IsCurrentWall(wallId))
             {
                 yield return null;
             }
